While the wizard retrieves signatures, the break control is enabled, but nothing ends the work early. Both background passes run through their whole lists, and a container still being processed by the service can hold things up for about three minutes. Let the user break off a run with that control. The operation in hand may finish, but a wait between status checks should end at once and no further documents or containers should be started. The log should acknowledge the request and say how the run ended, including how many containers were left. Uninterrupted runs must behave as before.

ProcessItems sets obj.BreakProcess.Enabled to true right after clearing the log, so the user is offered a way to stop. Nothing carries such a request to the work, though. The call from the step change passes only the view and the document list, and the two Task.Run calls hand the workers their data, a progress object and a service. Neither worker has anything it could consult to learn that the user wants out.

I have to assume that the view does not deal with the click on its own. Even if it does something there, it has no channel into these two loops, so it could not end them. It is still worth checking the view for an existing handler, because two reactions to one click would be confusing. I also take the control to be an ordinary button with a Click event, which is probably so given how it is enabled.

The cost shows most in the retrieval pass. When a container has the status ChangesMade or ChangesMadeAfterEmail, the worker sleeps 10000 milliseconds before each recheck, and loopCount allows 19 rechecks. That makes about 190 seconds for one container that never settles. Several of those in a row keep the user waiting with no way out except closing the window.

CancellationTokenSource fits well. System.Threading is already in use here, and the token gives me both a flag to test between items and a wait that can be cut short. A plain boolean field would handle the first need but not the second, since Thread.Sleep cannot be woken by it. I would then have to chop the wait into small slices, which is clumsier than Task.Delay with the token.

I create the source around the await of ProcessItems instead of keeping it in a field. That gives each run a fresh token, so a run broken off earlier cannot poison the next one. The view comes from the cached steps and can be entered again, so a handler attached on every run and never removed would pile up. An inner finally detaches it whether ProcessItems returns or throws, and the using block disposes the source after that.

The handler disables BreakProcess first, so a second click does nothing, and then writes a line asking the user to wait for the current operation. That line matters because a database lookup or a service request already under way is not aborted. I do not pass the token into those service calls: I would need overloads that I have no reason to believe exist, and letting one item finish keeps its result whole. The inner finally also leaves the control disabled if the run fails.

In the document lookup the check goes at the top of the loop, before the next header is reported. Suppose there are four documents and the user clicks during the second lookup. At present all four are looked up and the retrieval pass follows. With the check, the second lookup finishes, the third never starts, and whatever containers the first two gave are returned.

Those partial results should not then be retrieved, since the user has asked to stop. After the found-container line, ProcessItems therefore tests the token and finishes with "Загрузка прервана до получения подписей." Running the second pass with an already cancelled token would also be harmless, but it would print a heading and a table of zeros for work that never began. If the click lands during the very last lookup, the same branch applies, and that is right because retrieval is still skipped.

The retrieval worker needs to say how far it got. I considered deriving that from _successCount and _errorCount, but those are fed by messages, and one container may well report more than one message, so their sum is not a reliable count of containers. Having ReceivingEnrichSignsAsync return the number of containers it went through is exact, and a container that fails with an ordinary error still counts as handled.

Take five containers, with the third stuck in ChangesMade when the user clicks. Under the present lines the sleeps carry on for that container, then the fourth and fifth are processed, and the log ends with "Загрузка завершена. Нажмите кнопку "Готово"." Under the new lines the delay is cancelled, the worker returns 2, and the log ends with "Загрузка прервана. Не обработано контейнеров: 3. Нажмите кнопку "Готово"."

Task.Delay signals the break with an OperationCanceledException, which the existing catch(Exception ex) would turn into a red error line and count as a failure. A narrower catch has to come before it, filtered on breakToken.IsCancellationRequested. The filter is important: a request that times out may surface as the same exception type, and when nobody has asked to stop it must still be logged as an error and the loop must move on.

The click may also arrive while the last container is being fetched. That container completes, the returned number equals allDocSendResults.Count, and the run is reported as completed, which is the truth. This is why I compare the numbers after the second pass instead of simply asking the token whether it was cancelled. An empty container list gives 0 against 0 and likewise stays a completed run.

The closing message and the clean-up after it are now needed from two exits, so they become a small method that takes the opening sentence. The ordinary sentence together with the fixed ending gives exactly the text printed today. Two comments need care as well: the bar no longer always reaches the container count, and the polling note has to mention that a break ends the wait. Outside this class the form is constructed from one list of documents and found among the open forms by type, and neither of those is affected.

A test should pin down the five-container case with a stubbed service: no status request for the fourth container, a prompt end of the wait, and 3 in the final message. A second should break off during the lookup and confirm that no retrieval starts. A third should let a run finish untouched and compare the closing text with today's. A last one should start a second run after a broken one and check that it goes all the way through.

@@ -174,7 +174,29 @@
 
           // Exceptions escaping ProcessItems land in the catch below, because this method is async
           // void and no caller can observe them.
-          await ProcessItems(view, _list);
+          using (var breakSource = new CancellationTokenSource())
+          {
+            // The view is cached and can be entered again, so the handler is attached only for the
+            // duration of this run.
+            EventHandler onBreak = (s, e) =>
+            {
+              view.BreakProcess.Enabled = false;
+              WriteToLog(view.LogBox, "Загрузка прерывается, дождитесь завершения текущей операции.", Color.Black, true);
+              breakSource.Cancel();
+            };
+
+            view.BreakProcess.Click += onBreak;
+
+            try
+            {
+              await ProcessItems(view, _list, breakSource.Token);
+            }
+            finally
+            {
+              view.BreakProcess.Click -= onBreak;
+              view.BreakProcess.Enabled = false;
+            }
+          }
         }
         catch (Exception ex)
         {
@@ -225,8 +247,11 @@
     /// </summary>
     /// <param name="obj">Контрол процесса загрузки.</param>
     /// <param name="list">Список выбранных для загрузки документов.</param>
-    private async Task ProcessItems(GettingProcessView obj, List<DocReview> list)
-    {
+    /// <param name="breakToken">Признак прерывания загрузки пользователем.</param>
+    private async Task ProcessItems(GettingProcessView obj, List<DocReview> list, CancellationToken breakToken)
+    {
+      var finishMsg = "Загрузка завершена.";
+
       obj.LogBox.Clear();
 
       obj.BreakProcess.Enabled = true;
@@ -331,13 +356,21 @@
         WriteToLog(obj.LogBox, "Получение из БД данных о ранее отправленных КриптоПро Архив подписях".ToUpper(), Color.Blue, true);            
         // Runs the database lookup off the UI thread. The result may hold more entries than there
         // are documents, because each document can add several containers.
-        var allDocSendResults = await Task.Run(() => SelectCryptoProArchIdsFromDbAsync(list, progress, batchServ));        
+        var allDocSendResults = await Task.Run(() => SelectCryptoProArchIdsFromDbAsync(list, progress, batchServ, breakToken));
         
         WriteToLog(obj.LogBox, " ", Color.Black, true);            
         // At this point _successCount is the number of success messages from the first phase,
         // shown here as containers found.
         WriteToLog(obj.LogBox, $"Найдено контейнеров: {_successCount}.", Color.Blue);        
         
+        // After a break in the first phase the containers found so far are not retrieved, so the
+        // second phase is not started at all.
+        if (breakToken.IsCancellationRequested)
+        {
+          FinishProcess(obj, "Загрузка прервана до получения подписей.");
+          return;
+        }
+
         // Second phase: the bar is rescaled to the number of containers found, and the counters
         // are reset.
         progress.Report(new ProgressInfo
@@ -351,7 +384,14 @@
         WriteToLog(obj.LogBox, "", Color.Black, true);
         WriteToLog(obj.LogBox, "Получение обогащенных подписей из КриптоПро Архив".ToUpper(), Color.Blue, true);
 
-        await Task.Run(() => ReceivingEnrichSignsAsync(allDocSendResults, cpaApi, progress));
+        var processedCount = await Task.Run(() => ReceivingEnrichSignsAsync(allDocSendResults, cpaApi, progress, breakToken));
+
+        // The numbers are compared instead of asking the token, because a break requested during
+        // the last container leaves nothing unprocessed.
+        if (processedCount < allDocSendResults.Count)
+        {
+          finishMsg = $"Загрузка прервана. Не обработано контейнеров: {allDocSendResults.Count - processedCount}.";
+        }
         
         WriteToLog(obj.LogBox, " ", Color.Black, true);
         WriteToLog(obj.LogBox, "Получено контейнеров с подписями:", Color.Blue);            
@@ -365,7 +405,18 @@
         WriteToLog(obj.LogBox, $"Неверные параметры подключения к сервису КриптоПро Архив (адрес или сертификат).", Color.DarkRed);
       }
       
-      WriteToLog(obj.LogBox, "\n\nЗагрузка завершена. Нажмите кнопку \"Готово\".", Color.Blue);
+      FinishProcess(obj, finishMsg);
+    }
+
+
+    /// <summary>
+    /// Вывод итогового сообщения и завершение отображения процесса загрузки.
+    /// </summary>
+    /// <param name="obj">Контрол процесса загрузки.</param>
+    /// <param name="message">Сообщение о том, как закончилась загрузка.</param>
+    private void FinishProcess(GettingProcessView obj, string message)
+    {
+      WriteToLog(obj.LogBox, $"\n\n{message} Нажмите кнопку \"Готово\".", Color.Blue);
       WriteToLog(obj.LogBox, "", Color.Blue);      
       
       // Hides the phase label and disables the break control; the caller's finally block hides the
@@ -377,15 +428,21 @@
 
     /// <summary>
     /// Looks up archive ids for each document in turn. A failure for one document is logged as an
-    /// error and the loop continues with the next.
-    /// </summary>
-    private async Task<List<SendToCpaResult>> SelectCryptoProArchIdsFromDbAsync(List<DocReview> list, IProgress<ProgressInfo> progress, CpArchBatchService batchServ)
+    /// error and the loop continues with the next. After a break the results collected so far are
+    /// returned.
+    /// </summary>
+    private async Task<List<SendToCpaResult>> SelectCryptoProArchIdsFromDbAsync(List<DocReview> list, IProgress<ProgressInfo> progress, CpArchBatchService batchServ, CancellationToken breakToken)
     {
       var i = 0;
       var allDocSendResults = new List<SendToCpaResult>();
       
       foreach (var doc in list)
       {
+        if (breakToken.IsCancellationRequested)
+        {
+          break;
+        }
+
         try
         {                                                        
           // The ++i inside the message makes i the 1-based index, which is later reported as the
@@ -413,15 +470,22 @@
     /// <summary>
     /// Processes each container in turn. It reads the container's status, waits while the service
     /// is still applying changes, and fetches enriched signatures only when the status is Prepared.
-    /// Every failure is logged as an error and the loop moves on.
-    /// </summary>
-    private async Task ReceivingEnrichSignsAsync (List<SendToCpaResult> allDocSendResults, CryptoProArchApi cpaApi, IProgress<ProgressInfo> progress)
+    /// Every failure is logged as an error and the loop moves on. A break ends the loop. Returns
+    /// the number of containers gone through, failed ones included.
+    /// </summary>
+    private async Task<int> ReceivingEnrichSignsAsync (List<SendToCpaResult> allDocSendResults, CryptoProArchApi cpaApi, IProgress<ProgressInfo> progress, CancellationToken breakToken)
     {
       var i = 0;
+      var processed = 0;
       var batchSrv = new CpArchBatchService();
 
       foreach (var sendedDoc in allDocSendResults)
       {
+        if (breakToken.IsCancellationRequested)
+        {
+          break;
+        }
+
         try                                         
         { 
           progress.Report(new ProgressInfo { Msg = $"Контейнер {++i} из {allDocSendResults.Count} - {sendedDoc.DocName}", IsHeader = true});          
@@ -433,11 +497,12 @@
             {
               // Polling runs while loopCount passes the test with values 1 to 19, so there are at
               // most 19 rechecks, each after a 10-second sleep, about 190 seconds in all. Any
-              // status other than the two change states ends it early.
+              // status other than the two change states ends it early, and a break cancels the
+              // wait itself.
               var loopCount = 1;
               while (loopCount++ < 20)
               {
-                System.Threading.Thread.Sleep(10000);
+                await Task.Delay(10000, breakToken);
 
                 result = await cpaApi.GetDocStatus(sendedDoc.CpaDocId);
                 if (string.IsNullOrEmpty(result.errStr))
@@ -477,14 +542,24 @@
             progress.Report(new ProgressInfo { Msg = $"Ошибка: не получен статуса контейнера: {result.errStr}.", IsError = true});                            
           }
         }
+        // Only a break requested by the user ends the loop here. Any other cancellation, such as a
+        // request timeout, is logged as an error below.
+        catch (OperationCanceledException) when (breakToken.IsCancellationRequested)
+        {
+          break;
+        }
         catch(Exception ex)
         {        
           progress.Report(new ProgressInfo { Msg = $"Ошибка: {ex.Message}.", IsError = true});          
         }
                                                               
-        // Moves the bar even after a failure, so it always reaches the container count.
+        // Moves the bar even after a failure, so it reaches the container count unless the run is
+        // broken off.
         progress.Report(new ProgressInfo { Position = i });
-      }      
+        processed++;
+      }
+
+      return processed;
     }
 
     /// <summary>
